The OAuth 2 app numbers every POST body, but the tests stop reading just before the number, and for the calls made after token expiry they only look for "ok". An answer that belongs to another call, or a repeated earlier one, would pass. The granting client is also searched for in the whole log, so any service's answer can satisfy it.

Please have the tests tie each OAuth 2 answer to the call it belongs to: the number sent, for both services, before and after expiry, and the granting client of each service's first connected call. Existing checks must stay at least as strict.

The OAuth 2 script counts its calls in n and puts the number into each POST body. The resource echoes that body, and the success handler writes the echo to the log behind the label and the service name. So the material for matching an answer with its request is nearly all there. What is missing is the other half: the script never says which number it used for which call, so a test has nothing to compare the echo with.

The assertions show the consequence. For the connected calls, the expected text ends at the opening of the body, right after the n key and its colon, so any number fits. For the calls after expiry, the checks on drive and cloud end at the word ok and say nothing about method or body. If the host handed the callback of one service the answer of another, or replayed the first answer once the token had been refreshed, these tests would still be green.

The granting client has a related weakness. The check for velveto-backend and the check for c2 with files.read and Bearer both search run.Log as a whole. The comment beside the first one says it is about the backend as the client, in contrast to drive, but the assertion accepts the text from any line. A later answer for another service could satisfy it while the cloud answer names the wrong client.

The numbers cannot simply be written into the tests as constants. The script's comment says that drive is called once before any sign-in, and that each service is then called when its own isOAuthed changes. Which of drive and cloud connects or expires first depends on timing, so 2 may belong to either. The script has to report the number it picked. I have it log a line starting with calling, then the label, the service and n, just before velveto.oauth runs.

I considered putting the number into the existing ok line instead, but the label, service and ok form a fixed text that the assertions search for, and the constructor probably waits on the same texts. A separate line leaves them alone. The new line reads, for example, "oauth2: calling connected drive n=2", and the word calling sits directly after the prefix, so it cannot be mistaken for "oauth2: connected drive" or "oauth2: expired drive". This matters because a wait that ended on the announcement rather than on the answer would take its snapshot too early.

The increment moves out of the data expression into its own statement before the log call. The body is still built synchronously from n while call runs, so the value logged and the value sent are the same even when two calls are in flight. The first call still carries 1, the next 2, and so on, so nothing changes in what the provider receives.

On the reading side I want one small helper on OAuthRun that returns the rest of the line after a marker, and fails with the marker in its message when the marker is absent. SentNumber and Answer are built on it. Answer only finds a call that ended in ok, so a failed call shows up as a missing marker, not as a confusing mismatch. SentNumber takes only the leading digits, so it does not depend on whether the log appends anything to a message. If there were no digits at all, the expected body would have no number and the comparison would fail, which is the right outcome.

Take a run in which connected drive is sent with 2 and connected cloud with 3, and suppose the answer with 3 reaches drive's callback. The log then holds a connected drive ok line whose body is {\"n\":3}. Under the present lines the drive assertion passes, because it stops at the colon. With the new case, SentNumber gives 2, the expected body is {\"n\":2}, and the test fails. Likewise, if expired drive is sent with 4 but gets the answer with 2 again, today's check for ok passes and the new one fails.

A theory over connected and expired for both drive and cloud suits this, since the four calls follow one rule and a failure then names its case. The two client checks keep their expected texts and only change where they look, from the whole log to the one answer. That answer is itself a piece of the log, so each check becomes stricter and none is lost.

I leave the granting client unasserted for the calls after expiry. The refresh goes through the backend, according to the test's name, and which client the provider then reports for drive is something I would have to check first. Method and body do not depend on that, because the script sends every call the same way. The comment on the script also has to mention that the number is logged before the call, since the tests now rely on it.

@@ -33,13 +33,16 @@
         /// it first calls drive once before any sign-in. Then, for each service, it calls once when
         /// isOAuthed turns true (stage 1) and once when it turns false again (stage 2). So each
         /// service logs 'connected' and 'expired' at most once. Every POST body carries an
-        /// increasing n.
+        /// increasing n, which is logged in a 'calling' line before the request, so that a test
+        /// can tell whether the echoed body answers that very call.
         /// </summary>
         private const string OAuth2App = @"(function (ns) {
     function log(m) { velveto.util.log('oauth2: ' + m); }
     var clicked = false, stage = {}, n = 0;
     function call(service, label) {
-        velveto.oauth({ url: RESOURCE, oauthServiceName: service, type: velveto.ajaxMethod.Post, data: '{""n"":' + (++n) + '}', headers: { 'Content-Type': 'application/json' },
+        n++;
+        log('calling ' + label + ' ' + service + ' n=' + n);
+        velveto.oauth({ url: RESOURCE, oauthServiceName: service, type: velveto.ajaxMethod.Post, data: '{""n"":' + n + '}', headers: { 'Content-Type': 'application/json' },
             success: function (content) { log(label + ' ' + service + ' ok ' + JSON.stringify(JSON.parse(content))); },
             error: function (e, status, body) { log(label + ' ' + service + ' failed ' + status + ' ' + body); } });
     }
@@ -162,6 +165,32 @@
         public string Log { get; private set; }
         public string CefLog { get; private set; }
 
+        /// <summary>The n that the OAuth 2 app put into the body of its call with this label.</summary>
+        public string SentNumber(string label, string service)
+        {
+            string rest = LogAfter("oauth2: calling " + label + " " + service + " n=");
+            return new string(rest.TakeWhile(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// What the resource answered to the OAuth 2 app's call with this label. Fails the test
+        /// when that call did not succeed.
+        /// </summary>
+        public string Answer(string label, string service)
+        {
+            return LogAfter("oauth2: " + label + " " + service + " ok ");
+        }
+
+        /// <summary>The rest of the first log line that holds the marker, after the marker.</summary>
+        private string LogAfter(string marker)
+        {
+            int start = Log.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The log has no '" + marker + "'");
+            start += marker.Length;
+            int end = Log.IndexOfAny(new[] { '\r', '\n' }, start);
+            return end < 0 ? Log.Substring(start) : Log.Substring(start, end - start);
+        }
+
         public void Dispose()
         {
             host.Dispose();
@@ -192,7 +221,7 @@
             Assert.Contains("oauth2: connected cloud ok {\"method\":\"POST\",\"body\":\"{\\\"n\\\":", run.Log);
             // The provider echoes which client obtained the token. Here the client is the backend,
             // as drive's token is granted to c2.
-            Assert.Contains("\"granted\":\"velveto-backend\"", run.Log);
+            Assert.Contains("\"granted\":\"velveto-backend\"", run.Answer("connected", "cloud"));
         }
 
         [Fact]
@@ -210,7 +239,7 @@
             // GET the body is empty, the client is c1 and HMAC-SHA1 comes from the manifest.
             Assert.Contains("oauth1: ok {\"method\":\"GET\",\"body\":\"\",\"granted\":\"c1\",\"scheme\":\"OAuth HMAC-SHA1\"}", run.Log);
             Assert.Contains("oauth2: connected drive ok {\"method\":\"POST\",\"body\":\"{\\\"n\\\":", run.Log);
-            Assert.Contains("\"granted\":\"c2\",\"scope\":\"files.read\",\"scheme\":\"Bearer\"", run.Log);
+            Assert.Contains("\"granted\":\"c2\",\"scope\":\"files.read\",\"scheme\":\"Bearer\"", run.Answer("connected", "drive"));
         }
 
         [Fact]
@@ -222,6 +251,19 @@
             // The refresh yields a new access token but keeps the same refresh token.
             Assert.NotEqual(run.Connected["drive"]["accessToken"], run.Final["drive"]["accessToken"]);
             Assert.Equal(run.Connected["drive"]["refreshToken"], run.Final["drive"]["refreshToken"]);
+        }
+
+        [Theory]
+        [InlineData("connected", "drive")]
+        [InlineData("connected", "cloud")]
+        [InlineData("expired", "drive")]
+        [InlineData("expired", "cloud")]
+        public void EachOAuth2AnswerBelongsToItsOwnRequest(string label, string service)
+        {
+            // The order in which the services connect and expire is open, so the number comes from
+            // the app's own log line. An answer of another call carries another n.
+            string body = "{\\\"n\\\":" + run.SentNumber(label, service) + "}";
+            Assert.Contains("{\"method\":\"POST\",\"body\":\"" + body + "\"", run.Answer(label, service));
         }
 
         [Fact]
